A data exchange channel can be turned into the log file sub-folder it logs to, but a sub-folder id cannot be turned back into its channel. Code that starts from a log sub-folder would have to write its own copy of the pairing, which can drift from ours. Please offer the reverse conversion next to the existing one. The no-folder value should give the unknown channel, and a sub-folder that belongs to no channel should be refused with an out-of-range error. Existing channel-to-folder results and errors must stay exactly as they are.

The class goes both ways between channel numbers and zero-based indices, but only one way to log sub-folders. ToSubFolderId is a switch with five cases: Unknown gives None, and ChannelA to ChannelD give the sub-folder of the same name. Anything else falls through to an ArgumentOutOfRangeException. The pairing exists only as control flow inside that method, so nothing else can ask the question from the other end. The import logging setup already depends on the forward direction, so that direction has to keep behaving as it does.

The obvious answer is a second switch with the cases turned round. I don't want that, because the same five pairs would then stand in two places, and a new channel added to one and forgotten in the other would only show up at run time. Another route is to try each enum member through ToSubFolderId until the result matches. That fails as soon as the enum has a member the switch does not handle: the search would throw about a channel the caller never mentioned. So I move the pairs into one private read-only dictionary, SubFolderIds, and let both directions read it.

The forward method becomes a TryGetValue on that dictionary, followed by the same throw. With ChannelB the present switch returns LogFileSubFolderId.ChannelB, and the lookup returns the same. With an undefined value such as (DataExchangeChannelNumber)99, the switch matches no case and throws with the text "DataExchangeChannelNumberUtils::ToSubFolderId  Number = 99"; the lookup misses and reaches the identical statement. That text goes in as the exception's only argument, which the framework takes as the parameter name. It is slightly odd, but I leave it alone, since changing it would alter what a caller sees.

The new method is FromSubFolderId. It walks the pairs and returns the key whose value equals the id it is given. LogFileSubFolderId.ChannelB gives DataExchangeChannelNumber.ChannelB, and None gives Unknown, simply because that pair is in the table; today neither question can be put to the class at all. A linear walk over five entries is cheap enough that a second dictionary for the reverse would only add something else to keep in step. I avoid calling it ToChannelNumber, although that name describes the result. An overload of that name already takes a uint, and a literal 0 converts implicitly both to uint and to any enum, so a call with a plain 0 could become ambiguous.

The sub-folder enum probably has, or may gain, members that are not tied to a channel. For those I throw ArgumentOutOfRangeException, built in the same style as the forward method. Returning Unknown would be softer, but Unknown already means None here, and merging the two would hide a caller passing the wrong kind of folder. The refusal mirrors how ToSubFolderId treats a channel it has no folder for.

Two properties of the table matter. The dictionary initializer throws on a repeated key, but the five channel names already serve as case labels in one switch, which the compiler accepts only if their values differ, so they are safe as keys. The values are not protected in that way: if two channels were ever given the same sub-folder, the reverse answer would be ambiguous. I state that rule in a comment on the table, where someone adding a channel will read it. The dictionary is filled once and only read afterwards, so concurrent readers are fine. The header comment describes the sub-folder conversion as going one way only, so it needs correcting too.

A test should pin down all five pairs in both directions, ideally as a round trip: FromSubFolderId(ToSubFolderId(x)) equals x for Unknown and ChannelA to ChannelD. It should also check that an undefined channel still throws from ToSubFolderId with the present text, and that an undefined sub-folder value throws ArgumentOutOfRangeException from FromSubFolderId and does not come back as Unknown.

@@ -1,7 +1,7 @@
 /*
- * Converts DataExchangeChannelNumber values to zero-based indices, back again, and to log file
- * sub-folder ids. GetKnown lists every enum member except Unknown, and ToZeroBasedIndex uses it to
- * reject values that are not known channels.
+ * Converts DataExchangeChannelNumber values to zero-based indices and to log file sub-folder ids,
+ * and both back again. GetKnown lists every enum member except Unknown, and ToZeroBasedIndex uses
+ * it to reject values that are not known channels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 {
     public static class DataExchangeChannelNumberUtils
     {
+        // The one place that pairs channels with log file sub-folders. ToSubFolderId reads it
+        // forwards and FromSubFolderId backwards, so each sub-folder may appear only once.
+        private static readonly Dictionary<DataExchangeChannelNumber, LogFileSubFolderId> SubFolderIds = new Dictionary<DataExchangeChannelNumber, LogFileSubFolderId>
+        {
+            { DataExchangeChannelNumber.Unknown, LogFileSubFolderId.None },
+            { DataExchangeChannelNumber.ChannelA, LogFileSubFolderId.ChannelA },
+            { DataExchangeChannelNumber.ChannelB, LogFileSubFolderId.ChannelB },
+            { DataExchangeChannelNumber.ChannelC, LogFileSubFolderId.ChannelC },
+            { DataExchangeChannelNumber.ChannelD, LogFileSubFolderId.ChannelD }
+        };
+
+
         public static IEnumerable<DataExchangeChannelNumber> GetKnown()
         {
             // Enum.GetValues returns one entry per member name, so Distinct drops the repeats when
@@ -45,21 +57,28 @@
 
         public static LogFileSubFolderId ToSubFolderId(DataExchangeChannelNumber channelNumber)
         {
-            switch (channelNumber)
+            LogFileSubFolderId subFolderId;
+            if (SubFolderIds.TryGetValue(channelNumber, out subFolderId))
             {
-                case DataExchangeChannelNumber.Unknown:
-                    return LogFileSubFolderId.None;
-                case DataExchangeChannelNumber.ChannelA:
-                    return LogFileSubFolderId.ChannelA;
-                case DataExchangeChannelNumber.ChannelB:
-                    return LogFileSubFolderId.ChannelB;
-                case DataExchangeChannelNumber.ChannelC:
-                    return LogFileSubFolderId.ChannelC;
-                case DataExchangeChannelNumber.ChannelD:
-                    return LogFileSubFolderId.ChannelD;
+                return subFolderId;
             }
 
             throw new ArgumentOutOfRangeException(string.Format("DataExchangeChannelNumberUtils::ToSubFolderId  Number = {0}", channelNumber));
         }
+
+
+        public static DataExchangeChannelNumber FromSubFolderId(LogFileSubFolderId subFolderId)
+        {
+            foreach (var pair in SubFolderIds)
+            {
+                if (pair.Value == subFolderId)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // A sub-folder that belongs to no channel is an error, not the Unknown channel.
+            throw new ArgumentOutOfRangeException(string.Format("DataExchangeChannelNumberUtils::FromSubFolderId  Id = {0}", subFolderId));
+        }
     }
 }
